The crash, the broken car and the crossing entities in the traffic settings are empty objects today. When traffic puts one on the road there is nothing to see, so nobody can tell where it stands, how it is turned or whether it appeared at all. Give each of them a simple visible shape of roughly the right size, standing on the ground: a car for the broken car, two collided cars for the crash, a person-sized figure for each crossing entity. They must stay free of physics, as they are now, and keep their names and paths.

The crash and the broken car are each built as a bare `new GameObject(...)` with a name and nothing else. Each crossing entity is the same plus a `CrossingEntityMovement` whose `Type` is set. None of them has a mesh or a renderer, so a spawned copy has a position and perhaps a motion, but draws nothing. The summary on the traffic settings says so itself: they are blank placeholders.

That matters because these objects do get used. The traffic service hands `CrashPrefab` to `NetCreate`, so a crash really is created during play, and what arrives is an invisible point. Someone checking whether the crash appears in the right lane, or whether an entity crosses in front of the vehicle, has to find it in the hierarchy. A rough shape is enough to answer those questions; real models are a separate job.

I use Unity's own cube primitive, because it brings a mesh and a default material without any new asset in the project. One small helper does the work for all three kinds: it takes an owner, a size, and an optional shift along z and turn about the vertical axis. The box becomes a child called `Body` instead of replacing the root, so the root keeps its name, its unit scale and, for the crossing entities, its movement component. Scaling the root itself would also scale anything attached to it later, which I want to avoid.

The primitive has one side effect I have to undo: it comes with a box collider. Today nothing can touch these objects, and giving them physics would change how a vehicle meets a crash or a crossing entity, which is not wanted here. I remove the collider in the helper with `DestroyImmediate`. Plain `Destroy` only takes effect at the end of the frame, so a copy instantiated in the same frame would still carry the collider, and it is not meant for use outside play mode either.

A cube's pivot is its centre, so a box left at the origin would be half buried. The helper lifts it by half its height. For the broken car, with a size of 1.8 by 1.5 by 4.5, the body sits at a local y of 0.75 and spans 0 to 1.5. Under the present lines the same build gives an object called `BrokenCar` with no children; under the new ones it is still called `BrokenCar`, with one child.

The crash should not look like a second broken car, so it gets two car bodies in a T. The first sits at z -2.25 and reaches from -4.5 to 0. The second sits at z 0.9, turned by 90 degrees, so its 1.8 width runs along z from 0 to 1.8 and its length lies across. They meet exactly at the root's origin, which keeps the spawn position at the point of impact. Where today `Crash` has zero children, it then has two.

For the crossing entities I use one size, 0.6 by 1.7 by 0.6, for every type. A size per type would mean a table that has to follow the enum, and the loop deliberately covers whatever values the enum holds. The types can still be told apart by object name. The summary has to stop calling the placeholders blank. It still has to be checked whether the built templates themselves stand in a loaded scene, since they would then be visible there too, and whether the default material suits the render pipeline in use.

A test should build each asset and pin down the root names, the child counts of two, one and one, and that `GetComponentInChildren<Collider>()` finds nothing. It should also check that each body's local y is half its height, and that every crossing entity still has its movement component with the matching type.

@@ -20,7 +20,8 @@
 /// <summary>
 /// The traffic spawner settings: a pool of one light car (CRV), on the road at the full intensity,
 /// so the traffic product creates its cars and the crossing entities' pool. The crash, the broken
-/// car and the crossing entities (one of each type, crossing at its speed) are blank placeholders.
+/// car and the crossing entities (one of each type, crossing at its speed) are placeholders made
+/// of plain boxes, without colliders.
 /// </summary>
 [ResourceAsset("Settings/TrafficSetting")]
 public class TrafficSettingAsset : IResourceBuilder
@@ -43,6 +44,7 @@
         {
             var entity = new GameObject("Crossing" + char.ToUpperInvariant(type.ToString()[0]) + type.ToString().Substring(1));
             entity.AddComponent<CrossingEntityMovement>().Type = type;
+            PlaceholderBody.Add(entity, PlaceholderBody.CrossingEntity);
             setting.CrossingEntities.Add(entity);
         }
         setting.VehiclesIds.Add(new JALTALORTrafficSpawner.AIVehicleProportion { Id = TrafficVehicleInfo.Id.CRV, Proportion = 100 });
@@ -59,14 +61,53 @@
     public Object Build() => TrafficSettingAsset.Build(4);
 }
 
+/// <summary>
+/// The plain boxes that make the placeholders visible. They have no collider: nothing bumps into
+/// a placeholder.
+/// </summary>
+internal static class PlaceholderBody
+{
+    internal static readonly Vector3 Car = new Vector3(1.8f, 1.5f, 4.5f);
+    internal static readonly Vector3 CrossingEntity = new Vector3(0.6f, 1.7f, 0.6f);
+
+    /// <summary>
+    /// Adds a box standing on the owner's ground, shifted along z and turned by yaw degrees.
+    /// </summary>
+    internal static void Add(GameObject owner, Vector3 size, float z = 0f, float yaw = 0f)
+    {
+        var body = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        body.name = "Body";
+        // At once: a copy made in the same frame must not carry the collider.
+        Object.DestroyImmediate(body.GetComponent<Collider>());
+        body.transform.SetParent(owner.transform, false);
+        body.transform.localPosition = new Vector3(0f, size.y / 2f, z);
+        body.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+        body.transform.localScale = size;
+    }
+}
+
+/// <summary>
+/// Two cars in a T, one run into the side of the other at the origin.
+/// </summary>
 [ResourceAsset("Prefabs/Crash")]
 public class CrashPrefab : IResourceBuilder
 {
-    public Object Build() => new GameObject("Crash");
+    public Object Build()
+    {
+        var crash = new GameObject("Crash");
+        PlaceholderBody.Add(crash, PlaceholderBody.Car, z: -2.25f);
+        PlaceholderBody.Add(crash, PlaceholderBody.Car, z: 0.9f, yaw: 90f);
+        return crash;
+    }
 }
 
 [ResourceAsset("Prefabs/BrokenCar")]
 public class BrokenCarPrefab : IResourceBuilder
 {
-    public Object Build() => new GameObject("BrokenCar");
+    public Object Build()
+    {
+        var brokenCar = new GameObject("BrokenCar");
+        PlaceholderBody.Add(brokenCar, PlaceholderBody.Car);
+        return brokenCar;
+    }
 }
